The font picker shows its sample at the real size of the selected font. A large font therefore does not fit in the control's single line: the user sees a slice of the letters and can hardly judge the typeface. The sample should stay entirely readable in height whatever size is picked, and follow when the control is resized. When it is shown smaller than the real font, the real size in points must appear in front of the sample text. The selected font handed to callers, the change event and the state of the restore button must stay as they are today.

The setter of SelectFont gives the text box exactly the font it receives, through this.vPanel.Font = value. That works for ordinary interface sizes, but the control is a one-line picker whose children are laid out from its own Height and Width. Nothing in the setter relates the size of the font to the space available. Once the line height of the font passes that space, the sample no longer does its job, which is to show what the typeface looks like.

Take a control 25 pixels high on a 96 dpi screen and assign Arial at 36 points. The line height of that font is about 56 pixels. Under the present lines vPanel.Font becomes that 36 point font, and whether the text box clips its text or grows past the control, the user sees well under half of the letters. The choice is correct internally and useless visually.

What I want is to separate two things that are now one: the font that is selected, and the font that draws the sample. selectFont stays the only record of the choice. The sample uses it directly when it fits, and otherwise a reduced copy with the same family, style, unit and character set, so the shapes the user is judging remain faithful and only the scale differs.

I consider making the control taller for large fonts, and I reject it. The host decides the size of this control, and a parameter screen that lines up several of them would probably be disturbed by one row suddenly growing. Refusing large fonts in the dialog is worse, because a large font is a perfectly legitimate value. Shrinking the sample touches only what is drawn.

The room has to be computed from the control's Height, not from the height of vPanel. A single-line text box usually adapts its own height to its font, so reading it back would make the result depend on the previous sample. The sample is given two pixels less than the control, and a bordered single-line text box needs about seven more for its frame and inner margin. For the 25 pixel control that leaves 16 pixels for the line of text.

With those numbers the Arial example gives 36 times 16 divided by 56, so a sample of roughly 10.3 points whose line height comes out at 16 pixels. Font.Height is rounded up to whole pixels, so dividing by it errs towards a slightly smaller copy, which is the safe side. An 8.25 point interface font with a line height of 13 pixels already fits in 16, so it goes to the text box unchanged, as it does now.

A reduced sample creates a new problem: 36 points and 48 points would look the same. So when the copy is reduced, the text starts with the real size, for example "36 pt", followed by the usual sample text. I put the size in front because the box is narrow and the end of the text is what gets cut. The prefix appears only when the sample is reduced, so other fonts keep the text they have. The usual text is read from the text box once in the constructor, which avoids a second copy of it in the code.

The restore button is the part that would break silently. Both setters decide its state by comparing vPanel.Font.ToString() with the text of the default font. With a default of Arial 36 and a selection of Arial 36, the two strings are equal today and the button is disabled. If I shrank the sample and left that test alone, it would compare about 10.3 points with 36 and offer to restore a default that is already in place. The comparison therefore has to use the selected font. Since the same block stands in both setters, I move the rule to one method, keep the comparison by text and the handling of a null default, and call it from both.

The null cases need care. Before any assignment selectFont is null while the sample shows Control.DefaultFont, and a default set at that moment is compared with that font. If a caller assigns null, the text box receives null and falls back to an inherited font, and the comparison uses that one. I keep both by comparing with vPanel.Font only when selectFont is null. That is safe because in those states the sample is never a reduced copy.

Resizing matters too, since the fit depends on Height. After CalculSize runs in the SizeChanged handler, the sample is worked out again from selectFont. Starting from the selection and not from the font already in the box means that shrinking and then enlarging the control brings the sample back, without accumulated rounding. I do this only when a font has been selected; otherwise the first resize would replace the initial Control.DefaultFont with the inherited one. The handler does not raise DataChanged, because the choice has not changed. A control too low to leave any room is held to one pixel, so the computed size stays positive and the Font constructor accepts it.

I am tempted to dispose the previous reduced copy when a new one replaces it, but that is a trap. The Font setter of a control ignores a value equal to the one it holds, so assigning the same large font twice would leave the text box holding the older instance, which I would just have disposed. These copies are small and rare, made only on a choice or a resize, so I leave them to the garbage collector.

For callers, the parameter control that hosts this picker sets DefaultSelectFont, then SelectFont, and reads SelectFont back when DataChanged fires. It continues to receive the very font that was assigned, because the getter still returns selectFont, and the event is still raised on every assignment after the sample and button are up to date. It also attaches a tooltip to vPanel, which is why I do not use a tooltip to show the real size. The visible difference for anyone reading vPanel directly is that its Font and Text may now be the reduced ones.

One limit remains: the size prefix is drawn in the selected typeface, so with a symbol font it shows as symbols. Drawing it in another typeface would need another child control in a space that is already tight. I accept this, because for the fonts people normally choose here the prefix reads well. A font that is very wide for its height can still run past the right edge, as it can now; the goal is the height.

A test should pin down several things. On a 25 pixel control, assigning Arial 36 leaves SelectFont at 36 points while vPanel.Font.Height is at most 16 and the text starts with the size. Making the control 80 pixels high then brings the full font and the plain text back. With the default also Arial 36, vDefault.Enabled is false, and it becomes true for Arial 48 even though both samples look alike. A small font is passed through unreduced, DataChanged fires once per assignment and not on resize, and assigning null does not throw.

@@ -1,9 +1,11 @@
 /*
  * A font picker: a read-only text box shows a sample in the current font, a "?" button (or F3 on
  * it) opens a FontDialog, and a second button restores DefaultSelectFont. Every SelectFont
- * assignment updates the sample, enables the restore button only when the shown font differs from
- * DefaultSelectFont, and raises DataChanged. CalculSize lays out the three children from the
+ * assignment updates the sample, enables the restore button only when the selected font differs
+ * from DefaultSelectFont, and raises DataChanged. CalculSize lays out the three children from the
  * control's own Height and Width, once in the constructor and again on each SizeChanged.
+ * A font too tall for the control is shown in a reduced copy, with its real size written in front
+ * of the sample text; SelectFont always keeps the real font.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,14 @@
         /// still shows the Control.DefaultFont set by the constructor.
         /// </summary>
         private Font selectFont = null;
+        /// <summary>
+        /// Pixels that a bordered single-line text box needs in height besides its line of text.
+        /// </summary>
+        private const int SampleFrameHeight = 7;
+        /// <summary>
+        /// Sample text without any size in front, as set by InitializeComponent.
+        /// </summary>
+        private string sampleText;
         #endregion
 
         #region Constructeurs et Destructeurs de la classe
@@ -45,6 +55,7 @@
             InitializeComponent();
             CalculSize();
             vPanel.Font = Control.DefaultFont;
+            sampleText = vPanel.Text;
             
         }
         protected override void Dispose(bool disposing)
@@ -138,6 +149,61 @@
         #region Implemantation des méthodes
 
         /// <summary>
+        /// Affiche l'exemple dans la police choisie, réduite si elle dépasse la hauteur du contrôle.
+        /// </summary>
+        private void UpdateSample()
+        {
+            // A replaced copy is not disposed: the text box keeps its old Font object when the new
+            // one is equal to it.
+            Font reducedFont = ReduceToFit(selectFont);
+
+            if (reducedFont == null)
+            {
+                // A null selection is passed on too; the sample then uses the inherited font.
+                vPanel.Font = selectFont;
+                vPanel.Text = sampleText;
+            }
+            else
+            {
+                // The size comes first because the end of the text is cut in a narrow control.
+                vPanel.Font = reducedFont;
+                vPanel.Text = selectFont.SizeInPoints.ToString("0.##") + " pt  " + sampleText;
+            }
+        }
+        /// <summary>
+        /// Retourne une copie réduite de la police, ou null si elle tient déjà dans le contrôle.
+        /// </summary>
+        private Font ReduceToFit(Font font)
+        {
+            if (font == null)
+                return null;
+
+            // Based on the control's Height, since the text box may follow the height of its own
+            // font. CalculSize gives the sample two pixels less than the control.
+            int room = Math.Max(Height - 2 - SampleFrameHeight, 1);
+            int needed = font.Height;
+            if (needed <= room)
+                return null;
+
+            return new Font(font.FontFamily, font.Size * room / needed, font.Style, font.Unit,
+                font.GdiCharSet, font.GdiVerticalFont);
+        }
+        /// <summary>
+        /// Active le bouton de restauration si la police choisie diffère de la police par défaut.
+        /// </summary>
+        private void UpdateDefaultButton()
+        {
+            // The sample may hold a reduced copy, so it is compared only while nothing is
+            // selected; it then shows the initial or the inherited font.
+            Font currentFont = (selectFont != null) ? selectFont : vPanel.Font;
+
+            // Fonts are compared by their ToString text; a null default, or one matching the
+            // current font, leaves the restore button disabled.
+            vDefault.Enabled = defaultSelectFont != null
+                && currentFont.ToString() != defaultSelectFont.ToString();
+        }
+
+        /// <summary>
         /// Ouvre le choix de la police et l'applique au contrôle.
         /// </summary>
         private void vSelect_Click(object sender, System.EventArgs e)
@@ -193,16 +259,7 @@
             {
                 defaultSelectFont = value;
 
-                // Fonts are compared by their ToString text; a null default, or one matching the
-                // sample, leaves the restore button disabled.
-                if (defaultSelectFont == null || this.vPanel.Font.ToString() == defaultSelectFont.ToString())
-                {
-                    this.vDefault.Enabled = false;
-                }
-                else
-                {
-                    this.vDefault.Enabled = true;
-                }
+                UpdateDefaultButton();
             }
             get
             {
@@ -222,17 +279,8 @@
             set
             {
                 selectFont = value;
-                this.vPanel.Font = value;
-                // Same rule as in DefaultSelectFont, checked against the font just put into the
-                // sample.
-                if (defaultSelectFont == null || this.vPanel.Font.ToString() == defaultSelectFont.ToString())
-                {
-                    this.vDefault.Enabled = false;
-                }
-                else
-                {
-                    this.vDefault.Enabled = true;
-                }
+                UpdateSample();
+                UpdateDefaultButton();
 
                 // Raised on every assignment, even when the new font equals the old one.
                 if (DataChanged != null)
@@ -244,6 +292,10 @@
         private void AvFont_SizeChanged(object sender, System.EventArgs e)
         {
             CalculSize();
+            // The room for the sample follows the height. Without a selection the initial
+            // font stays in place.
+            if (selectFont != null)
+                UpdateSample();
         }
 
         private void vDefault_Click(object sender, System.EventArgs e)
